The daily quest test accepts quest text it should reject. It only looks for the expected progress somewhere in the info panel, so a quest with a target of 2 still passes when the panel reads 25. Nothing checks that the untouched quest keeps its progress, that a new day's quests appear on the panel, or what happens one step before a quest is complete. The test should compare each quest's whole progress, and cover the last step before completion and the step that pays. Otherwise a broken quest display or an early payout goes unnoticed.

The quest test reads the info panel as one string through Quests() and asks whether a fragment such as the type, " 0 / " and the target occurs in it. A fragment search has no notion of where a number ends. If the panel shows more digits than the expected target has, the fragment is still there and the check is satisfied. That is the core fault: the assertion looks like an equality on progress but is really a prefix match on the last number.

Take a quest of some type T with a target of 2, and suppose the panel wrongly reads "T 0 / 25". The present loop looks for "T 0 / 2", finds it as the beginning of the longer text, and passes. When I instead read the progress out of the panel with all its digits, I get "0 / 25", compare it with "0 / 2", and the test fails as it should. With a correct panel both ways agree, so a healthy game notices no difference.

The front end of the fragment is just as open. If a type were called Build and the panel only held "Rebuild 0 / 5" in lower case after the prefix, a case-sensitive search would happen to miss it, but with "ReBuild 0 / 5" the search for "Build 0 / 5" succeeds although no Build quest is displayed. Those names are only an illustration. Requiring a word boundary before the type closes this without assuming anything about the real names.

So I want one small reader, ShownProgress, which takes a quest, finds its type as a whole word followed by two numbers, and returns the "done / target" part. The digit groups are greedy, so each number is taken to its last digit whatever follows it. I escape the type before it goes into the pattern; for an ordinary identifier this changes nothing, and it keeps the helper honest if the text is ever something else.

I considered splitting the panel into lines and comparing the whole list. That would be stricter still, but it would also fix the line layout and forbid any other text in the panel, and the test has never stated either. The existing assertions only say that a quest reads as its type, the progress and the target. Reading exactly that pattern keeps the test on what it already claims, and only removes the looseness at the edges.

The reader also insists on finding exactly one entry. With zero entries the quest is missing, and with two I could not tell which one to compare. The rest of the test relies on types being distinct anyway: it advances a quest by its type, and after completion it expects that type to be gone from the text altogether. When the count is wrong, the failure message carries the type, the count and the panel text, because a bare false would say very little about a randomly rolled set.

The second weakness is when expectations are formed. The completion check builds its message and its coin total from done.awards after updateQuary has run, and the kept quest's target is also read afterwards. These Quary objects come from ChallengeQuary.instance.DailyQuary, so they are probably the same objects the game modifies. An expectation taken from an object after the action can move together with a fault. I take the target, the award and the expected progress strings before the first step and use those from then on.

I declare the target and the award with var. The award is compared with Player.exp, and the target is handed to updateQuary, and I would rather keep whatever numeric types those members have than introduce a conversion. The coin and message checks concatenate them in the same way as today, so the expected texts keep their form: an award of 50 still means "Mission complete,awards 50 gold/exp" and a coin text of "2050".

Third, only one of the two surviving quests has its progress checked. After one step on the first quest, nothing says that the other two stay at zero; after the payout, nothing says that the survivors are untouched; and after the same-day login only the types of both and the progress of one are compared. If loading gave the third quest a different target, the test would pass. I check both survivors at each of these points, and after the login I also check that the finished type does not come back.

Is it safe to expect zero for the third quest after the wait and the login? The roll is random, and which quest ends up first depends only on the targets. The present test already requires whichever quest is kept to stand at exactly 1 through the same payout, wait and login. If some type moved on its own during that time, that expectation would already fail whenever such a type was kept. The new expectation therefore rests on the same assumption and adds no other.

For the new day, the present lines count three rolled quests and require curNum to be 0 in each, which only looks at the data. A panel that still displayed yesterday's text would pass. LogInAgain reopens the panel so that its text is current, so the right place to look is available. I keep both data checks and then read every new quest from the panel, expecting "0 / " and its own target.

The remaining gap is the completion boundary. The test takes one step on one quest and the full target at once on another, so a game that pays one step too early passes unless the kept quest happens to have a target of 2. I want a separate test for this, on a fresh account, since the coin and EXP checks assume a start of 2000 and 0. It takes the quest with the largest target, advances it to one short, and then gives it the last step.

With a target of 12, the first call advances by 11 and the panel has to read "11 / 12", with the coin text still "2000" and no EXP. The second call advances by 1 and has to bring the message, the award in coins and in EXP, and the removal from the text. Should every target be 1, the first call advances by 0 and the expected text is "0 / 1", which is still the correct state before the last step.

The check that the finished type followed by a space is absent stays as it is. It is stricter than looking for a progress entry, since it rejects any leftover mention, and I have no reason to relax it. The sound check and the check on the rolled types after the login stay as well. Wherever a fragment search gives way to the exact comparison, the new check implies the old one: if the progress read for a type equals "1 / " and the target, the old fragment is necessarily in the panel.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -200,6 +201,19 @@
     static string Quests() { return GameJobTests.Text(UI + "Info/Image/Text"); }
 
     /// <summary>
+    /// The progress the info panel shows for the quest's type, as "done / target". Both numbers are
+    /// read to their last digit, so a target of 2 is not taken for the start of 25, and the type
+    /// has to stand in the text exactly once, as a whole word.
+    /// </summary>
+    static string ShownProgress(Quary q)
+    {
+        string text = Quests();
+        var found = Regex.Matches(text, @"\b" + Regex.Escape(q.type.ToString()) + @" (\d+ / \d+)");
+        Assert.True(found.Count == 1, q.type + " is shown " + found.Count + " times in: " + text);
+        return found[0].Groups[1].Value;
+    }
+
+    /// <summary>
     /// Empty or null slots are skipped, so only quests with a nonzero target count are returned.
     /// </summary>
     static Quary[] Rolled() { return ChallengeQuary.instance.DailyQuary.Where(q => q != null && q.num > 0).ToArray(); }
@@ -225,22 +239,33 @@
         Quary[] quests = Rolled();
         Assert.Equal(3, quests.Length);
         // Each new quest reads as its type, "0 / ", and its target.
-        foreach (Quary q in quests) Assert.Contains(q.type + " 0 / " + q.num, Quests());
+        foreach (Quary q in quests) Assert.Equal("0 / " + q.num, ShownProgress(q));
 
         // Sorting by target, largest first, makes it unlikely that one step finishes the kept
         // quest.
         quests = quests.OrderByDescending(q => q.num).ToArray(); // the first gets one step and is kept
-        Quary kept = quests[0], done = quests[1];
+        Quary kept = quests[0], done = quests[1], other = quests[2];
+        // The expected values are taken before the first step, so that a change to the quest
+        // objects themselves cannot move the expectation along.
+        string keptProgress = "1 / " + kept.num, otherProgress = "0 / " + other.num;
+        var target = done.num;
+        var awards = done.awards;
         ChallengeQuary.instance.updateQuary((int)kept.type, 1);
-        Assert.Contains(kept.type + " 1 / " + kept.num, Quests());
+        // The step counts for its own quest only.
+        Assert.Equal(keptProgress, ShownProgress(kept));
+        Assert.Equal("0 / " + target, ShownProgress(done));
+        Assert.Equal(otherProgress, ShownProgress(other));
         // Advancing a quest by its full target completes it, pays its award as both coin and EXP,
         // and removes it from the text.
-        ChallengeQuary.instance.updateQuary((int)done.type, done.num);
-        Assert.Equal("Mission complete,awards " + done.awards + " gold/exp", GameJobTests.Text("Canvas/XiaFangTiShi1/Text"));
-        Assert.Equal((2000 + done.awards).ToString(), GameJobTests.Text(UI + "Resources/Coin"));
-        Assert.Equal(done.awards, Player.exp);
+        ChallengeQuary.instance.updateQuary((int)done.type, target);
+        Assert.Equal("Mission complete,awards " + awards + " gold/exp", GameJobTests.Text("Canvas/XiaFangTiShi1/Text"));
+        Assert.Equal((2000 + awards).ToString(), GameJobTests.Text(UI + "Resources/Coin"));
+        Assert.Equal(awards, Player.exp);
         Assert.True(ChallengeQuary.instance.GetComponent<AudioSource>().isPlaying);
         Assert.DoesNotContain(done.type + " ", Quests());
+        // The two others stay on the panel as they were.
+        Assert.Equal(keptProgress, ShownProgress(kept));
+        Assert.Equal(otherProgress, ShownProgress(other));
         // The wait lets the completed quest's state be stored before the scene is reloaded.
         Device.Wait(3.5f);
 
@@ -249,7 +274,10 @@
         // Types are sorted on both sides, so only which two quests remain is compared, not their
         // order.
         Assert.Equal(new[] { kept.type, quests[2].type }.OrderBy(t => t), Rolled().Select(q => q.type).OrderBy(t => t));
-        Assert.Contains(kept.type + " 1 / " + kept.num, Quests());
+        // Both come back with their progress and target, and the finished one stays away.
+        Assert.Equal(keptProgress, ShownProgress(kept));
+        Assert.Equal(otherProgress, ShownProgress(other));
+        Assert.DoesNotContain(done.type + " ", Quests());
 
         // A new day: three new ones.
         PlayerPrefs.SetString(name + "_date", DateTime.Today.AddDays(-1).Day.ToString());
@@ -258,6 +286,38 @@
         LogInAgain(name);
         Assert.Equal(3, Rolled().Length);
         Assert.All(Rolled(), q => Assert.Equal(0, q.curNum));
+        // The panel has to show the new quests as well, not the ones of the day before.
+        foreach (Quary q in Rolled()) Assert.Equal("0 / " + q.num, ShownProgress(q));
+        AssertNoException();
+    }
+
+    [Fact]
+    public void AQuestOneStepShortIsNotPaidAndTheLastStepPaysIt()
+    {
+        GameJobTests.LoggedIn();
+        Device.Wait(5);
+        Device.Click(UI + "Info/Off");
+        Device.Click(UI + "Info/On");
+        // The largest target leaves the most room between the start and the last step.
+        Quary[] quests = Rolled().OrderByDescending(q => q.num).ToArray();
+        Quary paid = quests[0];
+        var target = paid.num;
+        var awards = paid.awards;
+
+        // One step short: the quest is still listed and nothing has been paid.
+        ChallengeQuary.instance.updateQuary((int)paid.type, target - 1);
+        Assert.Equal((target - 1) + " / " + target, ShownProgress(paid));
+        Assert.Equal("2000", GameJobTests.Text(UI + "Resources/Coin"));
+        Assert.Equal(0, Player.exp);
+
+        // The last step completes it, and the award comes once as coins and once as EXP.
+        ChallengeQuary.instance.updateQuary((int)paid.type, 1);
+        Assert.Equal("Mission complete,awards " + awards + " gold/exp", GameJobTests.Text("Canvas/XiaFangTiShi1/Text"));
+        Assert.Equal((2000 + awards).ToString(), GameJobTests.Text(UI + "Resources/Coin"));
+        Assert.Equal(awards, Player.exp);
+        Assert.DoesNotContain(paid.type + " ", Quests());
+        // The other quests have not moved.
+        foreach (Quary q in quests.Skip(1)) Assert.Equal("0 / " + q.num, ShownProgress(q));
         AssertNoException();
     }
 }
